The asset path registration for FS04 is repetitive and scattered. Every registered entry is built by hand with the same pattern of a folder constant plus the name of an Inspector-assigned asset. The three nested initialisers make the pagination entry hard to scan. The folder constants are also spread between the serialized fields, so there is no single place to check which folder each asset goes under. Please tidy this up so that adding or checking an entry is simple. What gets registered must stay exactly the same: the same folders, names and localization flags, in the same order.

Today `Init` builds three `AssetDataModel` values inline. Each one pairs a folder constant with the `.name` of a serialized reference: the title atlas under `CommonUIPath`, the art atlas under `CommonArtSpritePath`, and the page layout under `CommonArtPageLayoutDataPath`. The two art entries are object initialisers nested inside a `PaginationDataModel` initialiser, which is nested inside `Init`. That gives three levels of braces for what is really "path plus asset name, with a flag". The pattern repeats three times. Only the constant, the field and the `IsLocalize` setting differ.

The declarations have a second awkwardness. `UsingMipMapsPath` and `CommonUIPath` sit at the top of the class. `CommonArtSpritePath` and `CommonArtPageLayoutDataPath` sit between the serialized fields, each one after the field it belongs to. Anyone looking for where an asset is registered has to read the whole class to collect the folder strings.

My plan is to pull the shared part into one small private static method. It takes the folder path and a `UnityEngine.Object` and returns an `AssetDataModel` with `CommonPath` and `Name` filled in. I use the fully qualified `UnityEngine.Object` because the file already writes `UnityEngine.U2D.SpriteAtlas` in full, and spelling it out avoids any question of which `Object` is meant. `SpriteAtlas` and `ScriptableObject` both derive from it, so all three fields can be passed in. `Init` then calls the helper once per entry and builds the `PaginationDataModel` from two locals, with no nested initialisers. I also move the two art folder constants up next to the other two, so all four folder strings sit together.

The localization flag needs care. The title entry never sets `IsLocalize`, so it keeps whatever default `AssetDataModel` has. The art atlas sets it to true and the page layout sets it to false. If the helper took a required or defaulted bool, the title entry would get an explicit value it never had. I cannot be sure that value matches the model's own default, because the model lives elsewhere and probably has a plain default, but that still has to be checked. So the helper sets only the two fields common to all three entries. The art entries get `IsLocalize` assigned on the returned value afterwards. This keeps the title entry untouched and keeps both explicit flags, including the explicit `false` on the page layout. That `false` reads as a deliberate statement, so I keep it rather than drop it.

The order of evaluation stays the same. The title entry is built first, then the art atlas, then the page layout. `SetTitleData` is called before `SetArtWorkData`. This matters for the failure case. The existing comment says each reference must be assigned in the Inspector or `Init` throws. With the helper, the `.name` access simply happens inside it, still in the same order. An unassigned title atlas still fails before anything is registered. An unassigned page layout still fails after the title and atlas values are built, but before either set call. I reword that comment so it says the helper reads `.name`, which keeps it accurate. I add no null check of my own, because that would change behaviour rather than tidy it.

Take an example with the title atlas named "TitleAtlas", the art atlas "ArtAtlas" and the layout asset "ArtPageLayout". Today the title entry has CommonPath "LocalizedUI" and Name "TitleAtlas", with IsLocalize left alone. The pagination model holds an atlas entry with "ArtWork/Atlas", "ArtAtlas" and IsLocalize true, plus a layout entry with "ArtWork/MasterData", "ArtPageLayout" and IsLocalize false. After the refactor the helper produces "LocalizedUI"/"TitleAtlas" for the title. It produces "ArtWork/Atlas"/"ArtAtlas" and "ArtWork/MasterData"/"ArtPageLayout" for the art entries, which then get true and false. The values are identical. If `targetArtSpriteAtlas` is left unassigned, both versions throw while reading its name, after the title entry is built and before `SetTitleData` runs.

If `AssetDataModel` is a struct instead of a class, setting `IsLocalize` on a local variable still works, because the locals are assigned into `PaginationDataModel` only after the flag is set. So the approach holds either way.

The class name and `Init` override are unchanged. The program attaches `FS04AssetPathManager` to a root object and adds it as a component, and that still works. All constants stay private and keep their values, `UsingMipMapsPath` included, even though `Init` does not reference it. The serialized field names do not change, so existing scene and prefab data keep binding to them. The class header comment still describes the behaviour correctly.

A play-mode or edit-mode test should give the component three named assets and run `Init` through the singleton. It should then check what `AssetPathManager` received: the title path and name, the atlas entry with `IsLocalize` true, and the layout entry with `IsLocalize` false. It should also check that an unassigned art atlas still throws before `SetTitleData` is reached.

@@ -18,6 +18,8 @@
     {
         private const string UsingMipMapsPath = "UsingMipMaps";
         private const string CommonUIPath = "LocalizedUI";
+        private const string CommonArtSpritePath = "ArtWork/Atlas";
+        private const string CommonArtPageLayoutDataPath = "ArtWork/MasterData";
 
         /// <summary>
         /// 対象のタイトル用のスプライトアトラス
@@ -31,49 +33,48 @@
         [SerializeField]
         private UnityEngine.U2D.SpriteAtlas targetArtSpriteAtlas;
         
-        private const string CommonArtSpritePath = "ArtWork/Atlas";
-        
         /// <summary>
         /// 対象のアートページレイアウトデータ
         /// </summary>
         [SerializeField]
         private ScriptableObject targetArtPageLayoutData;
-        
-        private const string CommonArtPageLayoutDataPath = "ArtWork/MasterData";
     
         /// <summary>
         /// 初期化
         /// </summary>
         protected override void Init()
         {
-            // Only .name is read from each serialized reference, so all three must be assigned in
-            // the Inspector or Init throws here or below.
-            var titleData = new AssetDataModel
-            {
-                CommonPath = CommonUIPath,
-                Name = targetTitleSpriteAtlas.name,
-            };
+            // CreateAssetData only reads .name from each serialized reference, so all three must be
+            // assigned in the Inspector or Init throws while building the entries below.
+            var titleData = CreateAssetData(CommonUIPath, targetTitleSpriteAtlas);
             
             // The art atlas and page layout are grouped in one PaginationDataModel, so they are
             // registered together in a single SetArtWorkData call.
+            var spriteAtlasData = CreateAssetData(CommonArtSpritePath, targetArtSpriteAtlas);
+            spriteAtlasData.IsLocalize = true;
+            var pageLayoutData = CreateAssetData(CommonArtPageLayoutDataPath, targetArtPageLayoutData);
+            pageLayoutData.IsLocalize = false;
+
             var artData = new PaginationDataModel
             {
-                SpriteAtlasData = new AssetDataModel
-                {
-                    CommonPath = CommonArtSpritePath,
-                    Name = targetArtSpriteAtlas.name,
-                    IsLocalize = true,
-                },
-                PageLayoutData = new AssetDataModel
-                {
-                    CommonPath = CommonArtPageLayoutDataPath,
-                    Name = targetArtPageLayoutData.name,
-                    IsLocalize = false,
-                },
+                SpriteAtlasData = spriteAtlasData,
+                PageLayoutData = pageLayoutData,
             };
             
             Singleton<AssetPathManager>.Instance.SetTitleData(titleData);
             Singleton<AssetPathManager>.Instance.SetArtWorkData(artData);
         }
+
+        /// <summary>
+        /// 共通パスとアセット名からアセットデータを生成
+        /// </summary>
+        private static AssetDataModel CreateAssetData(string commonPath, UnityEngine.Object asset)
+        {
+            return new AssetDataModel
+            {
+                CommonPath = commonPath,
+                Name = asset.name,
+            };
+        }
     }
 }
